While someone drags a node or a toolbar item over the organisation chart, nothing tells them what releasing the mouse will do. The cursor is the same arrow over a valid parent, over the dragged node's own descendants and over empty canvas, and a drop that cannot work is silently ignored. During the drag, the shape that would receive the node should stand out, and places on the chart where a drop would do nothing should show a "not allowed" cursor and refuse the drop. The indication must always match what the drop does, and must disappear when the drag ends. The results of valid drops stay as they are.

The whole decision about a drop sits inside OnDrop today. It works out which payload it has, converts the pointer position into diagram coordinates, walks diagram.Shapes for the first shape whose ActualBounds contain the point, and then either moves the existing node or adds a clone. Until the mouse button is released, nothing in the drag wiring looks at what lies under the pointer: the diagram has handlers for initialising, giving feedback, completing and dropping, and none for moving over it.

OnGiveFeedback makes this worse by always setting Cursors.Arrow and marking the event handled, so even the standard drag cursors never appear. The two cases where OnDrop ends up doing nothing, a miss and a node dropped into its own subtree, therefore look exactly like a successful drop until afterwards, when the user notices that the chart has not changed.

Take a node A with a child B, where A is dragged onto B. Under the present lines the cursor is an arrow all the way, OnDrop finds B's shape, oNode.ContainsChild(nodeBase) is true, and the method falls through to marking the event handled. With the new lines, the same hover over B makes CanDropOn return false, the effect becomes DragDropEffects.None and the cursor becomes Cursors.No before anything is released.

A second example concerns plain geometry. Suppose a shape's bounds start at (100, 100) and are 120 wide and 40 high. A pointer at (150, 120) in diagram coordinates is inside, so the shape is highlighted and a toolbar item released there is cloned under that node, as it is now. A pointer at (150, 160) is below the bottom edge at 140; if no other shape covers it, today's loop finds nothing and the cursor still shows an arrow, whereas the new code refuses that position.

The main risk in a feature like this is that the preview and the drop disagree. If I wrote a second hit test for the hover, the two would drift apart the first time someone touched one of them. So I split OnDrop into the questions it already asks: which node is being dragged, which shape is under the pointer, and whether that shape may take the node. The drag-over handler and OnDrop both go through the same three helpers, and only OnDrop goes on to alter the graph.

The hit test keeps its exact semantics, including the rule that the first matching shape in diagram.Shapes wins. With overlapping shapes a topmost-first search might be nicer, but that would change where existing drops land, which nobody asks for. The highlight at least makes the chosen shape obvious now. The payload lookup also keeps its order, with "DragData" first and "NewItemDragData" only when that is absent, and a payload with neither key is still left alone without marking the event handled.

CanDropOn folds the miss and the cycle check into one answer. A toolbar item is accepted on any node, and an existing node is accepted wherever ContainsChild says the target is not in its own subtree. The null test covers empty canvas, and it also refuses a shape whose Content is not an OrgChartNodeBase. In the present code a move onto such a shape would fail at nodeBase.AddChild. Shapes here are probably always generated from graph nodes, so I do not expect this to matter in practice.

The move itself goes into MoveNode with its steps in the same order: take the node out of the old parent's children, add it to the new parent, swap the links, then lay out again. Dropping a node on the parent it already has remains accepted and still removes and re-adds it, because that is what happens now. The toolbar branch keeps clearing Description on a cloned division and still hands the clone to AddItemWithParent.

For the highlight I use a DropShadowEffect with zero depth, which gives a glow around the shape. Changing BorderBrush or Background would depend on how each node's template uses those properties, while Effect is drawn for any UIElement. To take it away I clear the local value instead of assigning null, since a local null would go on masking any effect that comes from a style. The shapes are generated containers, so a local Effect of their own is unlikely, but that is worth a quick look in the XAML.

DragLeave is raised when the pointer passes between elements inside the diagram as well as when it leaves it, because the event bubbles. Clearing on leave alone could make the glow flicker as the pointer crosses text inside a shape. Registering the same handler for DragEnter as well as DragOver restores the state straight away, and ShowDropTarget returns early when the shape is already highlighted, so repeated DragOver events on a highlighted shape do not build new effects.

The cursor depends on a small field, _dropRefused, that is set only while the pointer is over a part of the diagram that cannot take the node. Elsewhere, such as over the toolbar at the start of a drag, the arrow stays as it is today. I considered showing the refusal cursor everywhere outside valid shapes, but this control can only speak for its own diagram, and another drop target may probably exist around it.

Cleaning up matters as much as showing the glow. OnDrop clears first, before any layout runs. Leaving the diagram clears too. OnDragCompleted, which is empty at present, becomes the final safety net for a cancelled drag. That event is raised for the drag source, so the toolbar needs the same handler registered, otherwise only drags that start in the diagram would get it. I also clear in OnDiagramChange, because a reload can in principle finish while a drag is running, and the remembered shape may then no longer belong to the chart.

Setting the effect to None means that WPF normally ends a refused drag with a leave and no drop, so OnDrop should rarely see a bad target any more. I still check again in OnDrop, because it is the place that changes the graph and must not rely on an earlier hover. For accepted targets I report Copy for toolbar items and Move for existing nodes, which matches what happens and lies within the DragDropEffects.All that both sources allow.

Tests should pin down the agreement between preview and drop. Hovering a node over its own shape, a descendant and empty canvas should each give the refusal cursor and leave the links untouched. Hovering over an unrelated node should highlight that shape only, and releasing there should leave exactly one link targeting the moved node. A toolbar item should be accepted over any node shape. After a drop, a cancelled drag from either source, or leaving the diagram, no shape should keep the glow.

@@ -4,7 +4,9 @@
  * whenever the graph source changes, and once on the first size change. Dragging an existing shape
  * carries its node under "DragData", and dragging a toolbar item carries it under
  * "NewItemDragData". OnDrop tells the two apart: it either moves the existing node under the shape
- * it lands on, or adds a clone of the toolbar item there. Each layout first copies the graph
+ * it lands on, or adds a clone of the toolbar item there. While the drag is over the diagram,
+ * OnDragOver applies the same checks as OnDrop, highlights the shape that would receive the node
+ * and refuses places where a drop would do nothing. Each layout first copies the graph
  * source's current roots into the layout settings, so the tree layout starts from the right
  * shapes.
  */
@@ -18,6 +20,8 @@
 using Telerik.Windows.Controls.Diagrams;
 using Telerik.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Effects;
 using Quoter.Extensions;
 using System.Linq;
 using Telerik.Windows.Diagrams.Core;
@@ -34,6 +38,16 @@
         private OrgChartViewModel _viewmodel;
         internal OrgChartViewModel ViewModel => _viewmodel;
 
+        /// <summary>
+        /// The shape currently marked as the drop target, or null when none is marked.
+        /// </summary>
+        private UIElement _highlightedShape;
+
+        /// <summary>
+        /// True while the pointer is over a part of the diagram that cannot take the dragged node.
+        /// </summary>
+        private bool _dropRefused;
+
         public OrgChartControl()
         {
             InitializeComponent();
@@ -64,6 +78,8 @@
 
         private void OnDiagramChange(object sender, EventArgs args)
         {
+            // The highlighted shape may not belong to the changed graph any more.
+            ClearDropFeedback();
             LayoutDiagram(true);
         }
 
@@ -72,6 +88,11 @@
             DragDropManager.AddDragInitializeHandler(diagram, OnDragInitialize);
             DragDropManager.AddGiveFeedbackHandler(diagram, OnGiveFeedback);
             DragDropManager.AddDragDropCompletedHandler(diagram, OnDragCompleted);
+            // DragLeave also fires between elements inside the diagram; handling DragEnter like
+            // DragOver restores the highlight at once in that case.
+            DragDropManager.AddDragEnterHandler(diagram, OnDragOver);
+            DragDropManager.AddDragOverHandler(diagram, OnDragOver);
+            DragDropManager.AddDragLeaveHandler(diagram, OnDragLeave);
             DragDropManager.AddDropHandler(diagram, OnDrop);
         }
 
@@ -79,6 +100,7 @@
         {
             DragDropManager.AddDragInitializeHandler(shapeToolbar, OnShapeToolbarDragInitialize);
             DragDropManager.AddGiveFeedbackHandler(shapeToolbar, OnGiveFeedback);
+            DragDropManager.AddDragDropCompletedHandler(shapeToolbar, OnDragCompleted);
         }
 
         /// <summary>
@@ -133,98 +155,137 @@
         }
 
         /// <summary>
-        /// Shared by the diagram and the toolbar. Marking the event handled keeps the arrow cursor
-        /// for the whole drag instead of the usual drag-effect cursors.
+        /// Shared by the diagram and the toolbar. Shows the arrow cursor, or the "no" cursor where
+        /// the diagram refuses the drop. Marking the event handled keeps the usual drag-effect
+        /// cursors away.
         /// </summary>
         private void OnGiveFeedback(object sender, Telerik.Windows.DragDrop.GiveFeedbackEventArgs args)
         {
-            args.SetCursor(Cursors.Arrow);
+            args.SetCursor(_dropRefused ? Cursors.No : Cursors.Arrow);
             args.Handled = true;
         }
 
-        private void OnDrop(object sender, Telerik.Windows.DragDrop.DragEventArgs args)
+        /// <summary>
+        /// Runs when a drag enters or moves over the diagram. Highlights the shape that would
+        /// receive the node, and refuses the drag where a drop would do nothing.
+        /// </summary>
+        private void OnDragOver(object sender, Telerik.Windows.DragDrop.DragEventArgs args)
+        {
+            bool isNew;
+            OrgChartNodeBase oNode = GetDraggedNode(args, out isNew);
+            if (oNode == null)
+                return;
+
+            var shape = FindShapeAt(args);
+            if (CanDropOn(oNode, isNew, shape?.Content as OrgChartNodeBase))
+            {
+                ShowDropTarget((UIElement)shape);
+                args.Effects = isNew ? DragDropEffects.Copy : DragDropEffects.Move;
+            }
+            else
+            {
+                ClearDropFeedback();
+                _dropRefused = true;
+                args.Effects = DragDropEffects.None;
+            }
+            args.Handled = true;
+        }
+
+        private void OnDragLeave(object sender, Telerik.Windows.DragDrop.DragEventArgs args)
+        {
+            ClearDropFeedback();
+        }
+
+        private OrgChartNodeBase GetDraggedNode(Telerik.Windows.DragDrop.DragEventArgs args, out bool isNew)
         {
             // An existing node is looked for first. Only when "DragData" is absent is the toolbar
-            // key tried, and a payload with neither key is ignored.
-            bool isNew = false;
-            OrgChartNodeBase oNode = ((System.Windows.DataObject)args.Data).GetData("DragData") as OrgChartNodeBase;
-            if (oNode == null)
-            {
-                oNode = ((System.Windows.DataObject)args.Data).GetData("NewItemDragData") as OrgChartNodeBase;
-                if (oNode != null)
-                    isNew = true;
-                else
-                    return;
-            }
-
-
+            // key tried, and a payload with neither key gives null.
+            var data = (System.Windows.DataObject)args.Data;
+            OrgChartNodeBase oNode = data.GetData("DragData") as OrgChartNodeBase;
+            isNew = oNode == null;
+            return oNode ?? data.GetData("NewItemDragData") as OrgChartNodeBase;
+        }
+
+        private Telerik.Windows.Diagrams.Core.IShape FindShapeAt(Telerik.Windows.DragDrop.DragEventArgs args)
+        {
             // The pointer position is turned into diagram coordinates so it can be compared with
             // each shape's ActualBounds, which are in diagram space.
             var p = args.GetPosition(diagram);
             p = diagram.GetTransformedPoint(p);
             foreach (Telerik.Windows.Diagrams.Core.IShape item in diagram.Shapes)
             {
-                // Only the first shape whose bounds contain the point is used; the break below
-                // ends the search there.
+                // Only the first shape whose bounds contain the point is used.
                 if (item.ActualBounds.Contains(p))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Dropping node A on itself, or on any node below A, is refused by ContainsChild, because
+        /// placing A under its own descendant would form a cycle. A toolbar item fits any node.
+        /// </summary>
+        private bool CanDropOn(OrgChartNodeBase oNode, bool isNew, OrgChartNodeBase target)
+        {
+            return target != null && (isNew || !oNode.ContainsChild(target));
+        }
+
+        private void MoveNode(OrgChartNodeBase oNode, OrgChartNodeBase newParent)
+        {
+            var graphSource = _viewmodel.GraphSource;
+            // The current parent is found through the single link that targets the node.
+            // SingleOrDefault throws if several links target it, and a root node has none.
+            var linkToRemove = graphSource.Links.SingleOrDefault(l => l.Target == oNode);
+            if (linkToRemove != null)
+            {
+                (linkToRemove.Source as OrgChartNodeBase).Children.Remove(oNode);
+            }
+            newParent.AddChild(oNode);
+
+            // Add the link from the new parent node to the child
+            OrgChartLink link = new OrgChartLink()
+            {
+                Source = newParent,
+                Target = oNode
+            };
+            // When the node had no parent, this removes null, which leaves the collection
+            // unchanged.
+            graphSource.RemoveLink(linkToRemove as OrgChartLink);
+            graphSource.AddLink(link);
+
+            // RemoveLink and AddLink raise no DataChanged, so after a move the layout has to be
+            // redone here.
+            LayoutDiagram(true);
+        }
+
+        private void OnDrop(object sender, Telerik.Windows.DragDrop.DragEventArgs args)
+        {
+            ClearDropFeedback();
+
+            bool isNew;
+            OrgChartNodeBase oNode = GetDraggedNode(args, out isNew);
+            if (oNode == null)
+                return;
+
+            var target = FindShapeAt(args)?.Content as OrgChartNodeBase;
+            if (CanDropOn(oNode, isNew, target))
+            {
+                if (!isNew)
                 {
-                    var graphSource = _viewmodel.GraphSource;
-                    var nodeBase = item.Content as OrgChartNodeBase;
-                    // Dropping node A on itself, or on any node below A, is skipped by
-                    // ContainsChild, because placing A under its own descendant would form a
-                    // cycle.
-                    if (!isNew)
-                    {
-                        // Dropped on another node.
-
-                        // Check it is not dropping over a child node
-                        if (!oNode.ContainsChild(nodeBase))
-                        {
-                            // Get the node's parent. Remove it from parents children
-                            var linkToRemove = graphSource.Links.SingleOrDefault(l => l.Target == oNode);
-                            // The current parent is found through the single link that targets the
-                            // node. SingleOrDefault throws if several links target it, and a root
-                            // node has none.
-                            if (linkToRemove != null)
-                            {
-                                (linkToRemove.Source as OrgChartNodeBase).Children.Remove(oNode);
-                            }
-
-                            // Add the node to the dropped calls children
-                            nodeBase.AddChild(oNode);
-
-                            // Add the link from the new parent node to the child
-                            OrgChartLink link = new OrgChartLink()
-                            {
-                                Source = nodeBase,
-                                Target = oNode
-                            };
-                            // The old link is removed after the child lists are updated. When the
-                            // node had no parent, this removes null, which leaves the collection
-                            // unchanged.
-                            graphSource.RemoveLink(linkToRemove as OrgChartLink);
-                            graphSource.AddLink(link);
-
-                            // RemoveLink and AddLink raise no DataChanged, so after a move the
-                            // layout has to be redone here.
-                            LayoutDiagram(true);
-                        }
-                    }
-                    else
-                    {
-                        // It is a new node being dropped, make a copy of it
-                        OrgChartNodeBase newNodeCopy = oNode.Clone() as OrgChartNodeBase;
-
-                        // Reset some properties that make sense
-                        if (newNodeCopy is OrgChartNodeDivision)
-                            (newNodeCopy as OrgChartNodeDivision).Description = String.Empty;
-
-                        // AddItemWithParent records the node, its link and the parent's child
-                        // entry, and raises DataChanged unless updates are suppressed.
-                        graphSource.AddItemWithParent(newNodeCopy, nodeBase);
-                    }
-
-                    break;
+                    MoveNode(oNode, target);
+                }
+                else
+                {
+                    // It is a new node being dropped, make a copy of it
+                    OrgChartNodeBase newNodeCopy = oNode.Clone() as OrgChartNodeBase;
+
+                    // Reset some properties that make sense
+                    if (newNodeCopy is OrgChartNodeDivision)
+                        (newNodeCopy as OrgChartNodeDivision).Description = String.Empty;
+
+                    // AddItemWithParent records the node, its link and the parent's child
+                    // entry, and raises DataChanged unless updates are suppressed.
+                    _viewmodel.GraphSource.AddItemWithParent(newNodeCopy, target);
                 }
             }
 
@@ -235,6 +296,8 @@
         public void OnDragCompleted(object sender,
             DragDropCompletedEventArgs args)
         {
+            // Also reached when the drag is cancelled, so no highlight outlives it.
+            ClearDropFeedback();
         }
 
         /// <summary>
@@ -253,6 +316,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts a glow around the shape that would receive the dragged node.
+        /// </summary>
+        private void ShowDropTarget(UIElement shape)
+        {
+            if (shape == _highlightedShape)
+                return;
+
+            ClearDropFeedback();
+            _highlightedShape = shape;
+            shape.Effect = new DropShadowEffect()
+            {
+                Color = Colors.LimeGreen,
+                ShadowDepth = 0,
+                BlurRadius = 20
+            };
+        }
+
+        private void ClearDropFeedback()
+        {
+            _dropRefused = false;
+            if (_highlightedShape != null)
+            {
+                // Clearing the local value, unlike setting null, lets an effect from a style return.
+                _highlightedShape.ClearValue(UIElement.EffectProperty);
+                _highlightedShape = null;
+            }
+        }
 
         private void SetLayoutRoots()
         {
